When one of the sign-in options fails, for example because the network drops during a Facebook or Apple sign-in, the failure leaves the click handler as an unhandled exception. That can take the whole app down, and the user never learns what went wrong.

A failed attempt should end with a short alert that fits the option tapped and says whether it was a sign-up or a login. The buttons should be usable again by then. The details must still reach the diagnostic trace, since these failures will no longer surface as unhandled exceptions. Successful attempts and ignored repeat taps should behave as they do now.

The three click handlers are async void and hand their work straight to runBusyTaskAsync. That method does the right thing with the busy flag: its finally block sets IsLoading back to false whether the work succeeds or throws, and its comment says outright that the exception still propagates. The trouble is where it propagates to. Nothing awaits an async void method, so an exception leaving one is rethrown on the synchronization context that was current when the handler started, which here is the UI thread's. On a phone that normally ends the process.

So resetting the flag "so a failed attempt leaves the buttons usable" only helps if something further out survives the exception, and no such thing exists in these handlers. The failures involved are ordinary ones. The Facebook and Apple options call an account service that probably talks to a server, so a lost connection is an expected outcome rather than a bug. The email option only pushes a page, but constructing that page or pushing it can throw too, and it would escape the same way.

Take a signup with IsLogin false where SignUpWithAppleAsync faults with an HttpRequestException. Under the present lines the Apple click event is passed to logEvent, the task faults, IsLoading goes back to false, and the exception leaves SignInWithAppleClick with no one to receive it. With the new lines the first three steps are identical, but the exception is caught, written to the trace, and the user sees an alert titled "Sign-up failed" saying "You could not be signed up with Apple. Please check your connection and try again."

For the login side, take IsLogin true and an InvalidOperationException while the email page is being pushed. Today that is another unhandled exception. Afterwards the alert is titled "Login failed" and says "The email login page could not be opened. Please try again." I leave the connection hint out of the email texts, because opening a page does not depend on the network and the hint would send the user looking in the wrong place.

I want the catch in one place, so I add runSignInAsync as a layer around runBusyTaskAsync and point all three handlers at it. Repeating a try and catch in each handler would triple the same code and break up their expression-bodied shape. Putting the catch inside runBusyTaskAsync is the other obvious choice, but then the alert would either open while IsLoading is still true or need the exception carried past the finally block in a local. It would also blur the meaning of the true result. With a separate layer, the finally block has already run when the catch starts, so the host's progress display can be gone before the alert opens.

The texts follow the habit logEvent already has: the caller passes both variants and the helper picks one. The handlers stay short, and the wording for each option sits next to the option itself. I read IsLogin into a local before the work starts, because it is a bindable flag that the host can change during a slow request, and the alert should describe what the user actually tapped.

Threading needs some care. The handlers finish with ConfigureAwait(false), which is harmless there because nothing follows the await. Inside runSignInAsync the await on runBusyTaskAsync must keep the context, since DisplayAlert has to be called from the UI thread, and I leave a comment so that nobody tidies it into ConfigureAwait(false) later.

Catching everything has a cost: whatever crash reporting the app has probably learns of these failures today only because they are unhandled. I therefore write the full exception with Trace.TraceError, which needs only System.Diagnostics. I do not send an analytics event for it, because the header states that events belong to the signup path and never to login, and a new event name is a decision for whoever reads those reports.

Cancellation is the case I weighed longest. Staying silent for OperationCanceledException looks polite to a user who closes the Apple or Facebook dialog, but a timed-out web request commonly arrives as TaskCanceledException, which derives from it. Silence there would leave the user with a button that seems to do nothing, so every exception gets the alert. Whether the account service throws at all when the user backs out still has to be checked; if it does, it should be told apart by something more precise than that type. A fault while showing the alert itself would still escape, and I accept that.

A test should use an account service whose Apple call faults and pin down that the handler raises nothing, that IsLoading is false when the alert is requested, and that title and text follow IsLogin in both positions. It should also check that a successful call shows no alert, and that a second tap during a running attempt starts no second call and shows no alert either, since runBusyTaskAsync simply returns false in that case.

@@ -4,9 +4,11 @@
  * a signup or login page that shares this control's binding context, while Facebook and Apple call
  * the account service with the analytics user ID and launch data. The hosting page sets the
  * bindable flags, and IsLoading flows back to it. Analytics events are logged only on the signup
- * path, never for login.
+ * path, never for login. When the work behind a click throws, the user sees an alert and the
+ * exception goes to the diagnostic trace instead of leaving the handler.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 using Microsoft.Extensions.DependencyInjection;
@@ -106,11 +108,13 @@
         #region Click Handlers
 
         /// <summary>
-        /// As an event handler this is async void, so nothing awaits it, and a false result from
-        /// runBusyTaskAsync on a repeated tap is discarded.
+        /// As an event handler this is async void, so nothing awaits it and no caller could catch
+        /// what it throws. All three handlers therefore go through runSignInAsync, which reports a
+        /// failure to the user and ignores a repeated tap.
         /// </summary>
         public async void SignInWithEmailClick(object sender, EventArgs args)
-            => await runBusyTaskAsync(() =>
+            => await runSignInAsync("The email sign-up page could not be opened. Please try again.",
+                "The email login page could not be opened. Please try again.", () =>
             {
                 logEvent("Register_Trial_Sign_Up_Email_Clicked", "Register_Sign_Up_Email_Clicked");
                 CustomNavigationPage page;
@@ -136,7 +140,9 @@
             }).ConfigureAwait(false);
 
         public async void SignInWithFacebookClick(object sender, EventArgs args)
-            => await runBusyTaskAsync(() =>
+            => await runSignInAsync(
+                "You could not be signed up with Facebook. Please check your connection and try again.",
+                "You could not be logged in with Facebook. Please check your connection and try again.", () =>
             {
                 logEvent("Register_Trial_Sign_Up_Facebook_Clicked", "Register_Sign_Up_Facebook_Clicked");
                 // IsLogin is passed so that one service call covers both signing up and logging
@@ -147,7 +153,9 @@
             }).ConfigureAwait(false);
 
         public async void SignInWithAppleClick(object sender, EventArgs args)
-            => await runBusyTaskAsync(() =>
+            => await runSignInAsync(
+                "You could not be signed up with Apple. Please check your connection and try again.",
+                "You could not be logged in with Apple. Please check your connection and try again.", () =>
             {
                 logEvent("Register_Trial_Sign_Up_Apple_Clicked", "Register_Sign_Up_Apple_Clicked");
                 return accountService.SignUpWithAppleAsync(IsLogin, analyticsEventTrackerService.GetIterableUserID(),
@@ -189,11 +197,38 @@
             finally
             {
                 // The finally block resets the flag even when the task throws, so a failed attempt
-                // leaves the buttons usable and the exception still propagates.
+                // leaves the buttons usable and the exception still propagates to runSignInAsync.
                 IsLoading = false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Runs the work of one sign-in option through runBusyTaskAsync and shows an alert if it
+        /// throws. For example, with IsLogin true, a failure shows loginFailure under the title
+        /// "Login failed".
+        /// </summary>
+        async Task runSignInAsync(string signUpFailure, string loginFailure, Func<Task> task)
+        {
+            // This is read before the work starts, so the alert matches what the user tapped even
+            // if the host changes the flag in the meantime.
+            var isLogin = IsLogin;
+            try
+            {
+                // The context is kept on purpose, as the alert has to be shown from the UI thread.
+                await runBusyTaskAsync(task);
+            }
+            catch (Exception ex)
+            {
+                // A timed-out request can surface as a cancellation, so no exception type is
+                // passed over in silence. IsLoading is already false at this point.
+                Trace.TraceError("{0} failed: {1}", isLogin ? "Login" : "Sign-up", ex);
+                await Application.Current.MainPage.DisplayAlert(
+                    isLogin ? "Login failed" : "Sign-up failed",
+                    isLogin ? loginFailure : signUpFailure,
+                    "OK");
+            }
         }
 
         #endregion
